The block-wide text replacement walks every block record in the drawing, including external reference (Xref) blocks and the blocks that come in with an Xref, whose names look like "name|block". Those entities belong to other drawings. Changing them here does nothing useful, and it inflates the block replacement count. Users need an option to leave Xref content alone during replacement. When the option is on, the log should say how many blocks were passed over. By default nothing should change, so current callers keep the same results.

Today `ReplaceInDocumentBlocks` runs `foreach (dynamic blkRec in doc.Blocks)` and treats every block record the same way. The only distinction it makes is `isLayout`, which is true when the block name starts with "*" and decides whether a hit counts toward `msRep` or `blockRep`. An attached Xref is a block record, and so is every block definition the Xref brings along. The walk therefore reaches their Text, MText, dimensions, attribute references and tables and runs the replacement helpers on them. A dependent block named "SITE|TITLE" counts in `blockRep` like any ordinary local block.

That is the gap. Replacing dates inside an Xref's in-memory copy does not change the referenced file. It can quietly disagree with the source drawing, and the numbers the callers report describe changes that are not real. Both callers pass exactly six arguments: doc, rules, three out counters and perRule. The safe way to add the behaviour is an optional trailing parameter plus a switch that UI code can set, with the default kept at today's behaviour.

For the switch I follow the pattern the form already uses for matching options. The dialog writes `MainForm._optWholeWord` directly, so an `internal static bool _optSkipXrefs = false` field fits the codebase. The method also gets a `bool? skipXrefs = null` parameter. A null value falls back to the static option, and an explicit true or false overrides it. The existing callers need no edits. They pick up the option automatically through the null default, and while the field stays false they behave exactly as before. I considered a plain `bool skipXrefs = false` parameter, but then the callers would have to change before a user could ever turn the option on. The nullable form avoids that.

To detect an Xref block I use two signals. The COM block object exposes `IsXRef`, which marks the attached Xref definition itself. Blocks that arrive with an Xref are not Xrefs themselves, so `IsXRef` is false for them. Their names carry the "xref|name" separator, and local block names cannot contain a vertical bar. The check therefore returns true if `IsXRef` reads true or the name contains '|'. If reading `IsXRef` throws, as it can on some hosts or odd records, the name rule still applies. That matches the file's habit of swallowing property-read failures and carrying on with a conservative default.

I put the check in a small private static helper that takes `object` and casts to dynamic inside. At the call site I pass `(object)blkRec`, which keeps the call statically bound and returns a real `bool`. Calling a private method with a dynamic argument would route it through the runtime binder, which works but is needless here. The check comes right after `blkName` and `isLayout` are computed, so it can reuse the name that was already read. A skipped block hits `continue` before any of its entities are enumerated. Nothing inside it is counted or touched, and `failed` gets nothing from its tables.

Edge cases. An unreadable name leaves `blkName` null, and the helper's name test then returns false. Such a block is still skipped if `IsXRef` says so, and walked otherwise, as today. Layout blocks such as "*Model_Space" have no '|' and are never Xrefs, so model-space and paper-space text is always processed. A block reference in model space that points at an Xref is an `AcDbBlockReference` entity in the layout, not a block record. It still takes the `HasAttributes` branch. Xref inserts normally have no attributes, so the switch does not affect it. Anonymous "*U" or "*D" blocks are unaffected unless their name carries a bar.

For visibility I keep a `skippedXref` counter beside the result dictionary. After the try/catch, one log line reports how many block records were skipped, and only when that number is positive. With the option off the counter stays at zero and the log stays silent. The line sits outside the try, so it also appears when the walk stops early on an exception, with the count gathered up to that point. The existing "순회 오류" message and its text stay as they are.

An example. Say a drawing has "*Model_Space" with one MText that matches, a local block "DOOR" with one matching Text, an attached Xref "SITE" and a dependent block "SITE|TITLE" holding one matching Text. Under the present lines the result is `msRep` 1 and `blockRep` 2. The dictionary holds "MText" 1 and "Text" 2, and the dependent block's text gets rewritten. With the option on, the result is `msRep` 1, `blockRep` 1, "MText" 1 and "Text" 1. `skippedXref` reaches 2 (SITE through IsXRef, SITE|TITLE through the bar), and the log prints "    - Xref 블록 2개 건너뜀". With the option off the numbers match the present lines exactly.

Comments need updating too. The file header says the method walks every block record, which is only true when the option is off. The XML summary needs a line for the new parameter. Next to the skip, I note that a null name still lets `IsXRef` decide.

A test should pin several things. With the option off, a document containing an Xref-dependent block gives the same counts as today. With the option on, that block's entities are untouched and absent from `repByType`. A block whose `IsXRef` read throws but whose name contains '|' is still skipped. An explicit `skipXrefs: false` overrides a static option set to true, and the reverse also holds.

Nothing else in the file has to change. The replacement helpers, the type keys, the table failure accumulation and the out-parameter initialisation all behave as before. The new field and helper are additions that no existing caller depends on.

@@ -4,7 +4,9 @@
  * success counts toward msRep when the owning block name starts with "*", otherwise toward
  * blockRep, and also toward a per-type key in the returned dictionary. Table failures add up in
  * failed. An exception escaping the walk is logged and ends it, returning the counts gathered so
- * far.
+ * far. Optionally (the skipXrefs argument, or _optSkipXrefs when it is null) block records that
+ * are external references, or that came in with one ("xref|block" names), are skipped whole and
+ * their number is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,22 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>true 이면 치환 시 Xref 블록과 Xref 종속 블록("xref|블록")을 건너뜀. 기본값 false.</summary>
+        internal static bool _optSkipXrefs = false;
+
         /// <summary>문서의 모든 블록 정의(ModelSpace/PaperSpace 포함)의 엔터티를 순회하며
         /// 텍스트/Mtext/치수/속성/표 셀/지시선 치환. 치환 건수를 타입별 Dictionary 로 반환.</summary>
+        /// <param name="skipXrefs">Xref/Xref 종속 블록 건너뛰기. null 이면 _optSkipXrefs 사용.</param>
         private Dictionary<string, int> ReplaceInDocumentBlocks(dynamic doc, List<(string, string)> rules,
-            out int msRep, out int blockRep, out int failed, Dictionary<string, int> perRule = null)
+            out int msRep, out int blockRep, out int failed, Dictionary<string, int> perRule = null,
+            bool? skipXrefs = null)
         {
             // The out parameters are set first so they hold zero even when the walk fails at once.
             msRep = 0; blockRep = 0; failed = 0;
             var repByType = new Dictionary<string, int>(StringComparer.Ordinal);
+            bool skipX = skipXrefs ?? _optSkipXrefs;
+            // Number of block records passed over as Xref content; reported once after the walk.
+            int skippedXref = 0;
             try
             {
                 // Each table call overwrites failPass, so its value is added to failed straight
@@ -34,6 +44,8 @@
                     // non-layout block.
                     try { blkName = (string)blkRec.Name; } catch { }
                     bool isLayout = blkName != null && blkName.StartsWith("*"); // ModelSpace/PaperSpace
+                    // Xref content belongs to another drawing. With a null name only IsXRef decides.
+                    if (skipX && IsXrefBlock((object)blkRec, blkName)) { skippedXref++; continue; }
                     foreach (dynamic ent in blkRec)
                     {
                         string ct = null;
@@ -92,7 +104,19 @@
                 }
             }
             catch (Exception ex) { Log("    ! 순회 오류: " + ex.Message); }
+            if (skippedXref > 0) Log("    - Xref 블록 " + skippedXref + "개 건너뜀");
             return repByType;
+        }
+
+        /// <summary>외부 참조(Xref) 블록이거나 Xref 에서 딸려 온 종속 블록("xref|블록")인지 여부.</summary>
+        private static bool IsXrefBlock(object blkRec, string blkName)
+        {
+            bool xref = false;
+            // IsXRef 를 읽을 수 없으면 이름 규칙만으로 판단.
+            try { xref = (bool)((dynamic)blkRec).IsXRef; } catch { }
+            if (xref) return true;
+            // 종속 블록은 IsXRef 가 false 이지만 이름에 '|' 구분자가 있음 (로컬 블록 이름에는 불가).
+            return blkName != null && blkName.IndexOf('|') >= 0;
         }
     }
 }
